An underlay object knows the rectangle of cells it spans and carries a revealed flag, but it cannot say whether that rectangle has been cleared, and it has no way to become revealed. GameManager has to walk the cells, set the flag and play the Destroy clip itself, so the flag and the view agree only if every caller remembers both steps. The object should answer the question and carry out the reveal itself, at most once until it is reset, and tell the caller whether it happened just then. What counts as a covered cell stays the caller's decision. Existing use of the flag, corners and view must keep working.

The class exposes its four corner values, its size and sprite IDs and a public IsRevealed field. On the view side, Initialize ends by forcing the Idle clip. What is missing is the other end of that life: the moment the last cell over the object is cleared. The comment on IsRevealed says as much, since only Reset is named as touching it. The flag describes the object's own state, yet nothing in the object ever turns it on.

That work therefore lives with the caller. GameManager skips objects whose IsRevealed is set, loops from TopLeftRow to BottomRightRow and from TopLeftColumn to BottomRightColumn, then sets the flag to true and plays AnimatorHash.Destroy through LinkedUnderlayObjectView. Everything there except the test of a single cell is about the underlay object. A second place that wanted to reveal one would have to repeat the inclusive bounds and both final steps, and forgetting one would leave a flag that says revealed over a view still in Idle, or the reverse.

The one thing the object cannot know is whether a cell is still covered, because that depends on the board. I could hand it the board or reach for a manager singleton, but that would tie a small data wrapper to the board's layout and its rules about what hides an underlay. A System.Func taking row and column and returning true for a covered cell keeps that rule with the caller, and the fully qualified name needs no new using line. The other option, a bare method that only sets the flag and plays the clip, would fix the pairing but leave the rectangle walk outside, so it solves half of the problem.

I split the work in two. IsUncovered only answers the question about the cells and ignores IsRevealed, so it can be asked without side effects. TryReveal builds on it: it returns false when the object is already revealed or a cell is still covered, and otherwise plays Destroy, sets the flag and returns true. The return value matters because a caller probably wants to count or score a reveal exactly once, and the flag alone cannot tell it whether the reveal happened in this call or an earlier one.

Take an object with top-left cell (2, 4) and bottom-right cell (3, 5). Today it can only hand out those four numbers and a flag that is false until someone writes it. With the new methods, if only (3, 4) is covered, TryReveal asks about (2, 4), (2, 5) and (3, 4), stops there and returns false, with the flag and the clip untouched. Once all four cells are clear it asks about each of them, plays Destroy, sets IsRevealed and returns true. A further call returns false without asking about any cell, so the clip does not restart.

Some edges deserve a decision. Both corners are included, so a one-cell object asks exactly one question. A rectangle whose bottom-right lies above or left of its top-left has no cells and counts as uncovered; the caller's own loop has the same bounds, so I keep that rather than invent a rule for bad data. TryReveal needs a linked view, as playing the clip from outside does too. I play the clip before setting the flag, so a call that fails for want of a view does not leave the object marked as revealed.

IsRevealed stays a public writable field, because GameManager assigns it directly and has to go on compiling and behaving as it does. Turning it into a property with a private setter would be stricter but would break that. Its comment and the header comment both need to mention the new way the flag gets set, and the field's comment should warn that writing it directly leaves the view alone.

A test should pin the order and number of cells asked about, including the early stop, and the single-cell case. With a linked view that has an animator, it should check that TryReveal returns true once and then false, and that after Reset it can succeed again. Moving GameManager over to TryReveal is a separate step, and its cell test still has to be checked for side effects before it becomes a callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps the protobuf data for an underlay object spanning the rectangle of cells from its top-left
  * corner to its bottom-right corner. Initialize binds it to a view object, sets that view's sprite
- * from the size and sprite IDs, and centers it on the rectangle. Reset clears only the revealed
- * flag.
+ * from the size and sprite IDs, and centers it on the rectangle. TryReveal plays the Destroy clip
+ * and sets the revealed flag once no cell of the rectangle is covered any more. Reset clears only
+ * the revealed flag.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -14,7 +15,8 @@
     ProtoBufClientData.UnderlayObjectData m_protobufData;
 
     /// <summary>
-    /// Reset sets this back to false. Nothing else shown here reads or writes it.
+    /// TryReveal sets this to true and Reset sets it back to false. Writing it directly does not
+    /// touch the view.
     /// </summary>
     public bool IsRevealed = false;
 
@@ -35,6 +37,26 @@
     public int BottomRightColumn { get { return m_protobufData.BottomRightColumn; } }
     public int SizeID { get { return m_protobufData.SizeID; } }
     public int SpriteID { get { return m_protobufData.SpriteID; } }
+
+    /// <summary>
+    /// True when isCellCovered(row, column) is false for every cell of the rectangle, both corners
+    /// included. Stops asking at the first covered cell. Does not look at IsRevealed.
+    /// </summary>
+    public bool IsUncovered(System.Func<int, int, bool> isCellCovered)
+    {
+        for (int row = TopLeftRow; row <= BottomRightRow; row++)
+        {
+            for (int column = TopLeftColumn; column <= BottomRightColumn; column++)
+            {
+                if (isCellCovered(row, column))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 
     public void Reset()
     {
@@ -67,5 +89,22 @@
         m_linkedUnderlayObjectView.m_animator.Play(AnimatorHash.Idle);
     }
 
+    /// <summary>
+    /// Reveals the object if it is not revealed yet and none of its cells is covered. Returns true
+    /// only for the call that reveals it. Initialize must have linked a view before that.
+    /// </summary>
+    public bool TryReveal(System.Func<int, int, bool> isCellCovered)
+    {
+        if (IsRevealed || !IsUncovered(isCellCovered))
+        {
+            return false;
+        }
+
+        m_linkedUnderlayObjectView.m_animator.Play(AnimatorHash.Destroy);
+        IsRevealed = true;
+
+        return true;
+    }
+
     public UnderlayObjectView LinkedUnderlayObjectView { get { return m_linkedUnderlayObjectView; } }
 }
